One bad entry in the gift box server setting spoils the rest. An entry with too few fields, or just a trailing comma, throws out of TryShow into the screen that asked, and the entries after it are never loaded for the session. An entry with a non-numeric field is accepted with that field as 0, so it can land on the wrong page or show the wrong variant. Entries that cannot be read in full should be ignored with a warning in the log, blank ones ignored silently, and every good entry should still apply.

The setting is a comma-separated list of entries, each with four fields joined by underscores: giftType, pageId, showRate, showTime. The loop in TryReadServerConfig splits an entry and reads data[0] to data[3] without looking at how many pieces there are. int.TryParse protects against text that is not a number, but not against a piece that does not exist. An entry with fewer than four fields therefore raises IndexOutOfRangeException. TryShow calls this method as its very first step and catches nothing around it, so the exception goes straight to whoever asked for the popup.

Those callers are ordinary screens: level selection, revive, role selection, the score count and the main mode panel all call TryShow with their own page id. An optional gift popup should not be able to interrupt any of them. What exactly breaks on each screen depends on what follows the call there, which I would have to check, but the exception itself is certain from this code.

The second half of the problem is less obvious. Entries go into configs one at a time as the loop runs, and the guard at the top treats any non-empty configs as already parsed. If the loop dies halfway, the entries stored so far stay, and the next call returns at the guard. The error appears once, then vanishes, and every entry after the broken one is missing for as long as this instance lives. If the broken entry comes first, configs stays empty and every call throws again.

Take "1_3_30_2,1_4_50,2_5_20_1". Today page 3 is stored with rate 30 and two chances, then the second entry splits into three pieces and data[3] throws. Page 5 is never reached, and the following call sees one entry in configs and returns. With the new lines page 3 is stored, "1_4_50" fails the field count and is reported, and page 5 is stored with rate 20 and one chance. The even more innocent "1_3_30_2," has an empty second piece, which splits into a single empty string, so data[1] throws today; afterwards it is simply passed over.

Fields that are present but not numeric fail differently. TryParse leaves 0, and the entry is kept. For "1_x_50_1" the entry is filed under page id 0 with rate 50, where it may replace a proper entry for that page or start offering the pack where nobody configured it. A garbled giftType also becomes 0 and so no longer means type 1. A garbled rate or count gives an entry that can never show, and it overwrites an earlier good one for the same page. None of these guesses is better than having no entry, so I want all four fields to be readable before anything is stored.

I considered wrapping the loop in a try/catch. That would stop the exception reaching the screen, but it would still lose everything after the bad entry and would do nothing about the zeros. Catching inside the loop would rescue the later entries, yet it uses an exception for a condition a length check states plainly, and again leaves the non-numeric case alone. Rejecting the whole setting when one entry is bad would be consistent, but it punishes good pages for a typo elsewhere. Judging each entry on its own fits the format best.

So I move the reading of one entry into a small helper, TryParseItem, which returns a bool and hands the item out. It checks the number of pieces, parses into locals, and only creates a DoubleGiftBoxItem when all four have succeeded. The loop then has a single decision: store the item or skip it. Because nothing in the loop throws on a short entry any more, a non-empty configs once again means that the whole value was processed, and the guard condition can stay as it is.

Some leniency has to survive. Entries with more than four fields are accepted now, with the extras ignored, so the check is for fewer than four and not for exactly four. Spaces around a number remain fine, since int.TryParse allows them. Numbers that look odd but parse, such as a negative rate, are also still stored as they stand; deciding on sensible ranges is a separate question. A repeated pageId still overwrites, now only with an entry that was read in full.

Skipping silently would swap a loud failure for a hidden one, so an unreadable entry gets a warning carrying its text. I write UnityEngine.Debug in full, matching how Random is already qualified here. Blank pieces get no warning, because a trailing comma loses no information.

If every entry is unreadable, configs stays empty and the value is read again on the next call, just as for an empty value. That repeats the warning each time a screen asks, which I accept: the setting is wholly broken then, and rereading lets a corrected value take effect if the server data is refreshed. A flag to read only once would give that up. The comments on the guard, on the format and at the head of the file need to say all this, since "unparsable fields stay 0" stops being true.

A test should pin down that the three-entry value above yields pages 3 and 5 and nothing for page 4, that a trailing comma neither throws nor warns, that "1_x_50_1" leaves page id 0 untouched, and that "1_3_30_2,1_3_x_2" keeps rate 30 for page 3. A fifth field should still be tolerated. Since the instance is a singleton with a private constructor, such a test probably needs reflection or a fresh process to start from an empty configs.

@@ -1,6 +1,7 @@
 /*
  * Decides whether to pop up the gift pack on a given screen. Each TryShow call parses server
- * settings into per-page entries if needed, stops if the tagged pack is missing or already bought,
+ * settings into per-page entries if needed, leaving out any entry it cannot read in full, stops if
+ * the tagged pack is missing or already bought,
  * then counts the attempt and rolls against the page's rate.
  */
 using System;
@@ -25,6 +26,9 @@
         }
     }
 
+    // giftType, pageId, showRate and showTime.
+    private const int ItemFieldCount = 4;
+
     private Dictionary<GiftPushPageId, DoubleGiftBoxItem> configs = new Dictionary<GiftPushPageId, DoubleGiftBoxItem>();
 
     public string giftTag = "warriorgift";
@@ -38,7 +42,8 @@
 
     private void TryReadServerConfig()
     {
-        // Parses once; an empty server value leaves configs empty, so reading repeats next call.
+        // Parses once; an empty server value, or one without a single readable entry, leaves configs
+        // empty, so reading repeats next call.
         if (configs != null && configs.Count > 0)
             return;
 
@@ -47,18 +52,53 @@
             return;
 
         // Entries split by commas, fields by underscores: giftType_pageId_showRate_showTime, e.g.
-        // "1_3_30_2". Unparsable fields stay 0; a repeated pageId overwrites.
+        // "1_3_30_2". An entry that cannot be read in full is skipped, so it neither blocks the
+        // entries after it nor replaces a good one; a repeated pageId overwrites.
         string[] items = param.Split(',');
         foreach (var item in items)
         {
-            string[] data = item.Split('_');
-            DoubleGiftBoxItem boxItem = new DoubleGiftBoxItem();
-            int.TryParse(data[0], out boxItem.giftType);
-            int.TryParse(data[1], out boxItem.pageId);
-            int.TryParse(data[2], out boxItem.showRate);
-            int.TryParse(data[3], out boxItem.showTime);
+            // A stray comma only leaves a blank piece, which is not worth a warning.
+            if (item.Trim().Length == 0)
+                continue;
+
+            DoubleGiftBoxItem boxItem;
+            if (!TryParseItem(item, out boxItem))
+            {
+                UnityEngine.Debug.LogWarning("DoubleGiftBox: skipped unreadable entry \"" + item + "\"");
+                continue;
+            }
             configs[(GiftPushPageId)boxItem.pageId] = boxItem;
         }
+    }
+
+    /// <summary>
+    /// Reads one giftType_pageId_showRate_showTime entry. Returns false, with boxItem null, when a
+    /// field is missing or is not a whole number. Fields after the fourth are ignored.
+    /// </summary>
+    private static bool TryParseItem(string text, out DoubleGiftBoxItem boxItem)
+    {
+        boxItem = null;
+
+        string[] data = text.Split('_');
+        if (data.Length < ItemFieldCount)
+            return false;
+
+        int giftType;
+        int pageId;
+        int showRate;
+        int showTime;
+        if (!int.TryParse(data[0], out giftType)
+            || !int.TryParse(data[1], out pageId)
+            || !int.TryParse(data[2], out showRate)
+            || !int.TryParse(data[3], out showTime))
+            return false;
+
+        boxItem = new DoubleGiftBoxItem();
+        boxItem.giftType = giftType;
+        boxItem.pageId = pageId;
+        boxItem.showRate = showRate;
+        boxItem.showTime = showTime;
+        return true;
     }
 
     public void TryShow(GiftPushPageId pageId)
